The title tests show that choosing "Yes" in the new-game dialog deletes the save. Nothing shows that choosing "No" leaves the save alone. A cancelled dialog could quietly wipe progress and every test would still pass. Add a case where Continue still loads the saved game after "No".

The dialog test `NewGameDialogOpensClosesAndDeletesTheSave` clicks `ngNoBtn` and checks only that the title buttons come back on. It then goes straight on to `ngYesBtn`, and its final assertions describe the state after the delete. So whatever `ngNoBtn` does to the save is hidden by the delete that follows. If "No" reset the data, or cleared the saved item, that test would still pass. Losing progress on a cancel is the worst failure this dialog can have, so it deserves its own case.

I write a separate test rather than stretching the existing one. That test's whole point is the delete, and putting a Continue in the middle would change the state its later `ngYesBtn` steps start from. The new case follows the pattern of `ContinueOpensTheGameAfterOneSecondWithTheSave`. The first `Play.Run` plays a new game and takes the place0Tap1 item. The second run passes `true` to keep that save. It then clicks `newGameBtn`, `ngNoBtn` and `startBtn`, waits 1.1 seconds (the game is already showing at that point in the continue test) and calls show.

For the assertions, I reuse the continue test's checks on the last show: "scene gameScene\nbackground place0", "itemBox0 item1 button", and no "place0Tap1". Together these mean the saved item came through the cancel. I also pin the transcript "> click ngNoBtn\n> click startBtn\nplay btnSE\n". The existing dialog test shows `ngNoBtn` writes nothing between its command and the next one, and the continue test shows `startBtn` plays btnSE. That sequence proves Continue was clickable right after the cancel, not still switched off.

Take that save with the item taken. Today nothing checks the outcome of No-then-Continue, and a broken "No" that wipes the save would give a game with "place0Tap1 button" and an empty "itemBox0 button", with no failing test. With the new case, that broken result fails on the `DoesNotContain("place0Tap1")` and "item1" checks. The header comment lists which tests run twice, so I widen it to include the cancel case.

@@ -1,7 +1,8 @@
 /*
  * Checks launch, the title buttons and dialog, the camera fit and the share links by running the
- * host and reading its transcript and live objects. The continue and new-game tests run twice: the
- * first Run leaves a save with the place0Tap1 item taken, and the second passes true to keep it.
+ * host and reading its transcript and live objects. The continue, new-game and cancel tests run
+ * twice: the first Run leaves a save with the place0Tap1 item taken, and the second passes true to
+ * keep it.
  */
 using UnityEngine;
 using Xunit;
@@ -78,6 +79,20 @@
     }
 
     [Fact]
+    public void NewGameNoKeepsTheSaveForContinue()
+    {
+        Play.Run(Play.NewGame + "click place0Tap1");
+        // ngNoBtn only closes the dialog, so Continue right after it still loads the taken item
+        // and place0Tap1 stays gone.
+        string output = Play.Run("click newGameBtn\nclick ngNoBtn\nclick startBtn\nwait 1.1\nshow", true);
+        Assert.Contains("> click ngNoBtn\n> click startBtn\nplay btnSE\n", output);
+        string game = Play.LastShow(output);
+        Assert.Contains("scene gameScene\nbackground place0", game);
+        Assert.Contains("itemBox0 item1 button", game);
+        Assert.DoesNotContain("place0Tap1", game);
+    }
+
+    [Fact]
     public void ShareButtonsOpenTheEscapedShareAddress()
     {
         string output = Play.Run("click tweetBtn\nclick lineBtn");
